When the length of an atta or a tubing cannot be determined, the listing carries on as if it were a genuine length of 0. An order-length resolver that accepts 0 then makes the element look orderable, and nothing tells the reader that the length is missing. An atta whose computed length is negative has the same problem. Any element without a positive length, sections included, should be reported as not orderable, with the existing invalid-length text in both labels, no order length and an actual length of 0. Elements with a positive length must keep their current results.

The weakness is that 0 does two jobs here. In ForAtta the length starts at 0, falls back to 0 when there is neither a RodLength property nor a point 111, and is set to 0 again when reading the geometry throws. ForRod does the same in its catch block. After that, nothing separates "this element is zero long" from "we have no idea how long this element is", and the value moves on as an ordinary model length.

That matters because the shared GetLengthProvider method takes the number together with the resolver, and whether the element counts as orderable depends on the resolver's answer alone. ActualLengthIsNotOrderable is simply the absence of an order length. If a resolver picks the next stock length at or above the request, it will probably accept 0. Whether any real resolver does so still has to be checked, but this class should not depend on every resolver rejecting a number that only stands for a failed read.

Take an atta with no RodLength and no point 111, and a resolver that answers 100 for a request of 0. Under the present lines the model length is 0, the order length is 100, the display label is the separator followed by 0, and ActualLengthIsNotOrderable is false. If the resolver answers 0 instead, it is worse: the model length equals the rounded order length, so the display label is empty and the listing gives no hint of trouble. Under the new lines both cases give an actual length of 0, a null order length, the invalid-length text in both labels, and ActualLengthIsNotOrderable is true.

The geometric branch has a related gap. It subtracts half the outside diameter from the distance to point 111, and nothing keeps the result above zero. With a distance of 20 and an outside diameter of 60 the length is -10, which is already a multiple of 10 and so goes on as -10. A negative length can never be ordered, yet today the resolver gets to judge it. With the change this atta is reported exactly like an unreadable one, with an actual length of 0 instead of -10.

I want two layers, because there are two situations. Where the length is known to be missing, namely the two catch blocks and the atta without property or point, the method returns the not-orderable result directly and no stand-in number reaches the resolver. Where a number was obtained but is not positive, a check at the top of GetLengthProvider handles it before the resolver is involved. That check also covers a RodLength of 0, a tubing length that rounds to 0, and a section whose cut length rounds to 0 or below.

The check alone would catch nearly everything, since the catch blocks could go on assigning 0. I prefer the explicit returns because they say what happened, and the code no longer relies on a later method recognising a magic value. Letting the exceptions escape is the other option, but the existing comment in ForAtta says failures are deliberately not propagated, and one unreadable element should not stop a description from being built. Asking resolvers to reject 0 would spread the rule over every implementation.

The not-orderable result already exists at the end of GetLengthProvider, so I move it into a small private method that takes the model length and the language. The ordinary refusal, where a positive length is offered and the resolver declines, goes through the same method and keeps its actual length. The present return passes the two labels in swapped order. That is harmless, since both hold the same resource text, and looking the text up once into a single variable makes the question disappear.

For the atta I split the single expression into three branches. The precedence stays as it is: RodLength wins when present, even if it is 0, and the geometry is used only when the property is absent. I considered falling back to the geometry for a RodLength of 0, but the comment states that the property wins, and changing that is a separate decision. The summary on ActualLengthIsNotOrderable speaks only of the resolver finding nothing, so it has to mention the missing length as well.

The public signatures stay the same. The descriptions for sections and attas pass the rounded ActualLength on to GetDescriptions, which is a good reason to keep reporting 0 for an unknown length rather than something new. The length-based description also tests ActualLengthIsNotOrderable when no placeholder was used, so these elements will now take that branch where a resolver used to accept them. That is the intended effect.

Tests should use a resolver that accepts everything, since a strict one would hide the fault. They should cover an atta without property or point, an atta whose geometry throws, the -10 case, a tubing whose Length throws, and a section with cut length 0, each expecting a null order length, an actual length of 0 and the invalid text in both labels. A positive length that the resolver accepts should keep its order length and labels, and a positive length that it declines should keep its actual length next to the invalid text.

@@ -39,7 +39,9 @@
         public string ConsoleLengthLabel { get; }
 
         /// <summary>
-        /// True whenever the resolver found no order length, because OrderLength is then null.
+        /// True whenever there is no order length, because OrderLength is then null. That is the
+        /// case when the resolver found none, and also when the element has no positive length, in
+        /// which case the resolver is not asked at all.
         /// </summary>
         public bool ActualLengthIsNotOrderable => !OrderLength.HasValue;
 
@@ -51,18 +53,31 @@
 
         public static ILengthProvider ForAtta(IPipeAttaLike atta, IOrderLengthResolver orderLengthResolver, DravarixLanguage language)
         {
-            double length = 0;
+            double length;
             try
             {
                 // The RodLength reference property wins when present. Otherwise, if point 111
                 // exists, the length is the distance from the position to that point minus half
-                // the outside diameter. If neither applies, the length is 0.
-                length = atta.ReferenceProperties.GetOrNull(DesignParameterKeys.RodLength) ?? (atta.PPoints.Contains(111) ? atta.Position.Distance(atta.PPoints[111].Position) - 0.5 * atta.OutsideDiameter : 0);
+                // the outside diameter. If neither applies, the length is unknown.
+                var rodLength = atta.ReferenceProperties.GetOrNull(DesignParameterKeys.RodLength);
+                if (rodLength.HasValue)
+                {
+                    length = rodLength.Value;
+                }
+                else if (atta.PPoints.Contains(111))
+                {
+                    length = atta.Position.Distance(atta.PPoints[111].Position) - 0.5 * atta.OutsideDiameter;
+                }
+                else
+                {
+                    return GetNotOrderableLengthProvider(0, language);
+                }
             }
             catch
             {
-                // Any failure while reading the geometry yields length 0 instead of propagating.
-                length = 0;
+                // Any failure while reading the geometry means the length is unknown. It is
+                // reported as not orderable instead of propagating.
+                return GetNotOrderableLengthProvider(0, language);
             }
             
             // Rounds up to the next multiple of 10. For example, 1234.2 gives ceil(123.42) = 124
@@ -81,8 +96,8 @@
             }
             catch
             {
-                // A failing length read is treated as length 0.
-                modelLength = 0;
+                // After a failing length read the length is unknown, so it is not orderable.
+                return GetNotOrderableLengthProvider(0, language);
             }
             
             return GetLengthProvider(modelLength, orderLengthResolver, language);
@@ -90,6 +105,13 @@
 
         private static ILengthProvider GetLengthProvider(int modelLength, IOrderLengthResolver orderLengthResolver, DravarixLanguage language)
         {
+            // Zero or a negative value is no usable length, whatever the resolver would make of
+            // it. Such an element is reported with length 0.
+            if (modelLength <= 0)
+            {
+                return GetNotOrderableLengthProvider(0, language);
+            }
+
             string lengthLabel;
             string consoleLengthLabel;
             // When an order length exists, the display label is empty if the model length equals
@@ -105,12 +127,16 @@
                 return new LengthProvider(modelLength, orderLength, lengthLabel, consoleLengthLabel);
             }
             
+            return GetNotOrderableLengthProvider(modelLength, language);
+        }
+
+        private static ILengthProvider GetNotOrderableLengthProvider(int modelLength, DravarixLanguage language)
+        {
             // With no order length, both labels become the localized invalid-length text and
             // OrderLength stays null.
-            lengthLabel = ResourceProvider.BaseResource.Get(language, "DESCRIPTION INVALID LENGTH");
-            consoleLengthLabel = ResourceProvider.BaseResource.Get(language, "DESCRIPTION INVALID LENGTH");
+            var invalidLengthLabel = ResourceProvider.BaseResource.Get(language, "DESCRIPTION INVALID LENGTH");
             
-            return new LengthProvider(modelLength, null, consoleLengthLabel, lengthLabel);
+            return new LengthProvider(modelLength, null, invalidLengthLabel, invalidLengthLabel);
         }
     }
 }
